The sales information screen shows a deal number, a stock number and a VIN, but there is no way to get any of them out of it. Someone who needs one in another app or a message has to retype it by eye, and a long VIN is easy to get wrong. A long press on any of these three should put that value on the clipboard and briefly confirm which one was copied. While the details are still loading, when they fail to load, or when the value is blank, a long press should leave the clipboard alone.

At present OnCreateView hands the view, the label ids and LoadData to Utils.ViewBinder and then returns the view. Nothing on that path attaches any gesture to the labels, so the screen is read-only. That suits a name or a status, but the deal number, stock number and VIN are identifiers, and people look those up somewhere else. These three are the ones worth copying.

The simplest way would be to read the text of the pressed label. I decide against it because the label is only a display. Until the load finishes it holds whatever the layout gives it, which could be blank or some filler, and I would have to assume that every label is a text view. The record is the better source, but LoadData keeps it in a local variable that is gone once the method returns. So the fragment has to remember it, in a private salesInfo field.

When that field is set matters as much as having it. If the view is built again, LoadData probably runs again on the same fragment, and a record from the earlier run could still be in place while the new one is on its way. I therefore set salesInfo to null before awaiting AutoLeadSalesInfo.Load and assign the result right after, ahead of the null check. A failed load returns null, so the field is null as well, and no older record lingers behind a screen that could not be filled.

The gesture itself goes into one helper, CopyOnLongPress, which takes the view, a label id, a caption and a function that picks the value out of the record. OnCreateView calls it three times after the ViewBinder call. Passing a function instead of a string is necessary because the load is asynchronous: when the handlers are attached there is probably no record yet, so the value has to be looked up at the moment of the press. The caption serves both as the clip's description and in the confirmation.

Take a record whose VIN is "1ABCD23E45F678901". Today a long press on that label runs no code of this fragment, and the clipboard keeps what it had. With the change, the handler finds the record, reads the VIN, puts exactly that string on the clipboard and shows "VIN copied". If the same record has an empty DealNumber, a long press on the deal number finds nothing to copy, sets Handled to false and returns, so no message claims otherwise. A press during loading ends the same way, because salesInfo is null at that point.

I treat a value of only spaces as blank, since replacing someone's clipboard with spaces helps nobody. Any other value is copied as the record holds it, without trimming or reformatting. The handler takes salesInfo into a local once, so the null test and the lookup work on the same object even if a reload clears the field in between.

For callers nothing changes. CustomerDashboardFragment creates this fragment with an object initializer, and the new field is private, so that code compiles and behaves as before. The ViewBinder call keeps its arguments, and LoadData still dismisses the HUD straight after the load. The clipboard and toast classes come from Android namespaces, and the clipboard manager in Android.Content needs API level 11, so the app's minimum version should be checked, although an app built on fragments probably meets it. The opening comment should mention the new gesture, since it describes what the screen does.

A test on a device or emulator should pin down four things: each of the three labels copies its own value and names it correctly in the confirmation; a blank value leaves the clipboard untouched; a press before the load completes does the same; and so does a press after a failed load. The mapping from label to value deserves the closest look, because swapping deal number and stock number would compile and look plausible.

@@ -3,6 +3,9 @@
  * the sales record for AutoLeadId. LoadData returns eight strings in the same order as the label
  * ids handed with it to Utils.ViewBinder. CustomerFullName comes from the caller and is not
  * fetched.
+ *
+ * A long press on the deal number, stock number or VIN copies that value to the clipboard. The
+ * value is taken from the loaded record, so nothing is copied before the load has finished.
  */
 using System;
 using Android.App;
@@ -21,6 +24,9 @@
 	{
 		public int AutoLeadId;
 		public string CustomerFullName;
+
+		// The record on display, or null while it is loading and after a failed load.
+		private AutoLeadSalesInfo salesInfo;
 
 		public CustomerDashboardSalesInfoFragment()
 			: base()
@@ -54,12 +60,42 @@
             };
 			Utils.ViewBinder(view, labelIds, LoadData);
 
+			CopyOnLongPress(view, Resource.Id.dealNumber, "Deal number", info => info.DealNumber);
+			CopyOnLongPress(view, Resource.Id.stockNumber, "Stock number", info => info.StockNumber);
+			CopyOnLongPress(view, Resource.Id.VIN, "VIN", info => info.VIN);
+
 			return view;
+		}
+
+		// Makes a long press on the label copy one value of the loaded record. The value is looked
+		// up at the time of the press, because the record arrives after the view is created.
+		private void CopyOnLongPress(View view, int labelId, string caption, Func<AutoLeadSalesInfo, string> getValue)
+		{
+			View label = view.FindViewById(labelId);
+			label.LongClick += (sender, e) =>
+			{
+				AutoLeadSalesInfo info = this.salesInfo;
+				string value = (info != null ? getValue(info) : null);
+
+				// With nothing to copy, the clipboard keeps what it has.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					e.Handled = false;
+					return;
+				}
+
+				ClipboardManager clipboard = (ClipboardManager)label.Context.GetSystemService(Context.ClipboardService);
+				clipboard.PrimaryClip = ClipData.NewPlainText(caption, value);
+				Toast.MakeText(label.Context, caption + " copied", ToastLength.Short).Show();
+				e.Handled = true;
+			};
 		}
 
 		private async Task<string[]> LoadData()
 		{
+			this.salesInfo = null;
 			AutoLeadSalesInfo info = await AutoLeadSalesInfo.Load(this.AutoLeadId);
+			this.salesInfo = info;
 			HUD.Dismiss();
 
 			if (info == null)
